When the camera recognises a member whose face sits too far to one side, or too close, the face window goes quiet. The tip is cleared and the guide corners look the same as ever, yet the frame is not accepted and nothing says why.

While the latest detected face is outside the accepted area, the guide corners should change colour. On a match, the tip should say where the face sits in the picture, or that it is too close. Which positions are accepted, and the existing not-registered and service error messages, must stay as they are.

The capture handler works out `right` and `bottom` from the last face box and goes on only when both lie strictly between 65 and 500. That block begins with the branch on `MemberFaceVerify`, so a face outside the bounds never gets as far as the liveness setting. The condition has no visible counterpart: when it is false, nothing tells the person that position is what holds things up.

The search side makes this worse. When the score is over 90, `FindUser` calls `ShowTips("")`, stores the user ID and returns 1. So the moment the service recognises someone, the tip text goes blank, even if the same face box is one that the capture handler refuses. The person sees a live picture, no message and no progress, and has to guess that moving would help.

One concrete case: the service reports left 400, width 150, top 100, height 150. Then `right` is 550 and `bottom` is 250. Under the present lines 550 is not below 500, so the condition is false. With a score of 92.5 the tip is set to an empty string, and the corners are drawn in `penColor` as always. Under the new lines the frame is refused just the same, but the tip reads "人脸在画面中偏右，请调整位置." and the corners turn orange.

A second case shows what must not move. Left 100, width 200, top 80 and height 220 give `right` 300 and `bottom` 300. Both the old condition and the new method accept that, the position text is an empty string, and a match therefore clears the tip exactly as it does now. The corners keep `penColor`.

The most important design point is that the hint and the gate must never disagree. If I wrote the hint with its own copies of 65 and 500, a later adjustment to one would leave the window telling people to move when they are fine, or staying silent when they are refused. So the two bounds become constants and the comparison moves into `IsFaceInRange`, which both the capture handler and the hint call. The comparisons stay strict, so a right edge of exactly 500 or exactly 65 is still refused, and the side tests use `>=` and `<=` so that those two values also get a wording.

I considered tightening the accepted area to the drawn brackets, since they span x 135 to 480 and y 65 to 350 while the condition looks only at the right and bottom edges. That would change who gets accepted, and a camera position that works today could stop working. The need here is to explain a refusal, so I leave the rule alone and only make it speak.

The next question is where to produce the text. The capture handler already has the numbers, but it runs for every frame, and a tip written from there would be set many times a second while competing with the messages from the search. `Detect` is the better place: it is where a new face box arrives, and it runs the search right afterwards. I compute the text there once per box and keep it in a field called `positionTips`.

With the field in place, the match branch of `FindUser` shows `positionTips` instead of an empty string. Doing it there, and not with a second `ShowTips` after the search returns, avoids blanking the tip and filling it again on every detection, which would probably flicker. The empty string keeps its meaning: nothing to complain about.

A face that scores 90 or less, or that finds no user, keeps the message it gets now. Being unregistered is the more useful thing to say in that case, and the corner colour still signals the position. I do not join the two texts, because the task asks for those messages to stay as they are.

The corners matter as a separate signal because the tip is a text in this window, whereas the brackets are drawn into the picture itself. Anyone who sees only the picture, probably including a member in front of a second display, gets the colour at least. It takes a single choice of colour before the `p2` pen is created, and the bracket geometry is untouched. Orange should stand out well enough against the usual teal.

Staleness needs some care. The face box is replaced only when a detection returns a face, so if the colour were derived from `location`, the corners would stay orange after the person walks away. That is why `positionTips` is reset when a successful answer contains no face and when the service answers with an error code. If a call throws or returns nothing, the field keeps its last value until the next answer, which I accept because another detection normally follows soon.

The wording has its own trap. Telling somebody to move left depends on whether the picture is mirrored, and these lines do not settle that. So the text says where the face is in the picture, which is true either way. A face can be off on both axes: with `right` 550 and `bottom` 520 the two parts are joined, giving "偏右、偏下". A box that is itself 500 or more wide or high is different, because shifting it sideways cannot help unless part of it leaves the picture. Left 60 with width 520 gives `right` 580, and there the text asks the person to step back.

On threading, `positionTips` is written on a pool thread and read on the capture thread, so I mark it `volatile`, and since a string reference is swapped whole no lock is needed. Two slow detections could overlap and the later writer would win, which costs at most one outdated hint. `GetPositionTips` also returns an empty string for a missing box. Without that, an answer with a face but no location would throw before the search, whereas today the search is still reached. Callers only take the member that the dialog returns, and none of this touches that value.

A test should pin the edges of the rule first: `right` at 65, 66, 499 and 500 with `bottom` held at 300, and the same four values for `bottom`, checking each time that the hint is empty exactly when `IsFaceInRange` is true. After that come one case per side, one with both axes off, and the 520 wide face. The methods are private to a window, so this probably means reflection or a manual pass with a camera, where I would also check that the corners return to their usual colour once nobody is in view.

@@ -79,6 +79,24 @@
         private System.Drawing.Color penColor;
 
         /// <summary>
+        /// Color of the guide corners while the latest detected face is outside the accepted
+        /// range.
+        /// </summary>
+        private readonly System.Drawing.Color warnPenColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Exclusive bounds, in frame pixels, for the right and bottom edges of an accepted face.
+        /// </summary>
+        private const int FaceRangeMin = 65;
+        private const int FaceRangeMax = 500;
+
+        /// <summary>
+        /// Position hint for the latest detection; empty when the face is in range or no face was
+        /// found. Detect writes it on a pool thread and each frame reads it.
+        /// </summary>
+        private volatile string positionTips = "";
+
+        /// <summary>
         /// Holds up to two in-frame captures for the liveness check; reDetectCommand and a failed
         /// check empty it.
         /// </summary>
@@ -270,10 +288,9 @@
                         int right = left + width;
                         int bottom = top + height;
 
-                        // A face counts as inside the frame only when its right and bottom edges
-                        // lie strictly between 65 and 500. For example, left 100 and width 200
-                        // give right 300, which passes, while a right edge of 520 fails.
-                        if (right > 65 && right < 500 && bottom > 65 && bottom < 500)
+                        // The position hint uses the same check, so a face refused here is also
+                        // reported to the user.
+                        if (IsFaceInRange(right, bottom))
                         {
                             if (CommBusiness.systemParam.MemberFaceVerify == 1)
                             {
@@ -332,7 +349,9 @@
                 }
 
                 //画角
-                System.Drawing.Pen p2 = new System.Drawing.Pen(penColor, 3);
+                // The corners take the warning color while there is a position hint.
+                System.Drawing.Color cornerColor = string.IsNullOrEmpty(positionTips) ? penColor : warnPenColor;
+                System.Drawing.Pen p2 = new System.Drawing.Pen(cornerColor, 3);
                 Graphics g2 = Graphics.FromImage(image);
 
                 // Draws four corner brackets with 45-pixel arms at x 135 and 480 and y 65 and 350,
@@ -465,6 +484,9 @@
                                 // found.
                                 location = fda.face_list[0].location;
 
+                                // Set before the search, because FindUser shows it on a match.
+                                positionTips = GetPositionTips(location);
+
                                 // boolFindUser records whether the search matched; FindUser
                                 // returns 1 on a match and -1 otherwise.
                                 if (FindUser(bytes) > 0)
@@ -477,9 +499,15 @@
                                     boolFindUser = false;
                                 }
                             }
+                            else
+                            {
+                                // No face in view, so there is no position to correct.
+                                positionTips = "";
+                            }
                         }
                         else
                         {
+                            positionTips = "";
                             ShowErrorTips(jsonAll);
                         }
                     }
@@ -527,7 +555,9 @@
                     // exactly 90 reports the face as not registered and returns -1.
                     if (score > 90)
                     {
-                        ShowTips("");
+                        // Clears the tip when the face is in range; otherwise tells the user why
+                        // the matched face is not accepted yet.
+                        ShowTips(positionTips);
                         ResultUserID = user["user_id"].ToString();
                         return 1;
                     }
@@ -547,6 +577,70 @@
 
         #region 公共方法
         /// <summary>
+        /// A face counts as inside the frame only when its right and bottom edges lie strictly
+        /// between FaceRangeMin and FaceRangeMax. For example, left 100 and width 200 give right
+        /// 300, which passes, while a right edge of 520 fails.
+        /// </summary>
+        private bool IsFaceInRange(int right, int bottom)
+        {
+            return right > FaceRangeMin && right < FaceRangeMax
+                && bottom > FaceRangeMin && bottom < FaceRangeMax;
+        }
+
+        /// <summary>
+        /// 人脸位置提示，位置合适时返回空字符串
+        /// </summary>
+        /// <param name="face"></param>
+        /// <returns></returns>
+        private string GetPositionTips(FaceLocation face)
+        {
+            if (face == null)
+            {
+                return "";
+            }
+
+            int width = Convert.ToInt32(face.width);
+            int height = Convert.ToInt32(face.height);
+            int right = Convert.ToInt32(face.left) + width;
+            int bottom = Convert.ToInt32(face.top) + height;
+
+            if (IsFaceInRange(right, bottom))
+            {
+                return "";
+            }
+
+            // A face this large does not fit the range by moving sideways, only by moving back.
+            if (width >= FaceRangeMax || height >= FaceRangeMax)
+            {
+                return "人脸距离摄像头过近，请后退.";
+            }
+
+            // The text names the side of the picture, not a direction to move, so it holds for
+            // mirrored cameras as well.
+            List<string> sides = new List<string>();
+
+            if (right >= FaceRangeMax)
+            {
+                sides.Add("偏右");
+            }
+            else if (right <= FaceRangeMin)
+            {
+                sides.Add("偏左");
+            }
+
+            if (bottom >= FaceRangeMax)
+            {
+                sides.Add("偏下");
+            }
+            else if (bottom <= FaceRangeMin)
+            {
+                sides.Add("偏上");
+            }
+
+            return "人脸在画面中" + string.Join("、", sides) + "，请调整位置.";
+        }
+
+        /// <summary>
         /// Reads error_code and error_msg before switching threads, so a missing key throws on the
         /// caller's thread.
         /// </summary>
